When the land wave is set up, almost nothing it decides reaches the console. A missing music clip leaves the stage silent without a word. A level profile whose single enemy car type matches no prefab, or a level where no car or obstacle is unlocked yet, hands the spawners an empty list quietly. The debug switch that disables enemies gives no sign that it is active. The speed and remaining-distance texts are built every wave and then thrown away. Wave setup should report what it loaded, kept, filtered and started, and warn when a choice leaves nothing to play.

The wave's setup makes several decisions from the level profile and the calculated level, but it reports none of them. When these decisions go wrong, the usual symptom is just an empty or silent road. I want each decision visible in the console, and the few cases that leave the wave with nothing to play raised as warnings rather than plain messages.

Music is the first gap. InitializeForStage reloads the clip only when BGMusic is null or its name differs from the profile's defaultMusic. Otherwise it keeps the clip it already holds. Resources.Load returns null when nothing sits at "BGMusic/" plus that name, and the code then just stores null in BGMusic, so GetBackgroundMusic hands null onward. A typo in a profile's defaultMusic therefore fails without any trace. I will log the name of the clip being unloaded (before UnloadAsset, while the reference is still sound), the name of the clip that was loaded, and, in a new else branch, that the current clip is kept. When the load comes back null, I log a warning naming the exact resource path that was tried.

PrepareWave already builds two diagnostic strings and never uses them. currentSpeedMessage reads "Current speed " followed by CarSpeedKPH and " KPH". remainingDistance formats the navigator's distance using the rule in the existing comment. Nothing reads either string afterwards. Rather than delete them or build new ones, I use them in a single message that also gives numberInCurrentStage. That counter is incremented at the top of PrepareWave, so the first wave of a stage reports 1. For example, with CarSpeedKPH at 80 and 2.34 km remaining, the console shows "Preparing wave 1 of the stage. Current speed 80 KPH, remaining 2.3 KM.". With 0.75 km remaining, the distance part reads "750 Meters". Today both inputs produce no output at all.

Car filtering is where an empty result matters most. It follows two rules. With no singleEnemyCarType, a prefab is kept if its Enemy's initialLevel is at or below GetCurrentCalculatedLevel(). With a singleEnemyCarType, only a prefab whose name matches exactly is kept. In either case an empty filteredEnemies list is handed straight to spawnableCars. The warning needs to say which rule produced the empty list, because the fixes differ. One case is a name mismatch in the profile. The other is a level with no unlocked car yet. So the branch on string.IsNullOrEmpty(singleEnemyCarType) is repeated in the warning. When the list is not empty, I log the names of the spawnable cars. I collect the names into a List<string> and join its array with string.Join, which works on every scripting runtime Unity uses, and I avoid assuming whether allCarPrefabs is an array or a list.

After the spawner fields are set, I also log the spawn interval and speed addition that the spawner received. globalSpeedAddition is a Mathf.RoundToInt of the level's add-on, so reading it back shows the rounded value, not the raw float. That is what actually drives the cars.

Obstacles use the same calculated-level rule, so they get the same treatment: a warning naming the calculated level when nothing is unlocked, and otherwise a list of names. Obstacles are GameObjects, so their names come from obj.name, exactly as the car names come from the Moveable components.

StartWave is the last silent branch. When DebugManager's disableEnemies is on, nothing spawns and nothing says why. Someone testing with the switch left on would see an empty road and could suspect the filtering above. I add an else branch that logs that enemy spawning is disabled by the debug switch, and a message in the normal branch saying the obstacle, car and roof-shooter spawners were started. WrapUpWave gets a matching message when the three stop, so start and stop can be paired when reading a log.

To keep these lines easy to filter, every message starts with the same prefix, held in a private constant on the class. I considered using name or GetType().Name so the prefix would follow the component. The scene setup creates the host object with the name "SimpleLandWave", so name would work today. A constant still says exactly what the text is and does not depend on how the object is named in some other scene. The constant is private, so nothing outside the class sees it. I name it in the file's lower camel style for private members.

I considered instrumenting ApplyDefaultCameraPosition too, since the profile picks front or game camera there. But that choice shows on screen the moment it happens. It does not fail silently the way an empty list or a missing clip does, so logging it would only add noise.

Behaviour must not shift. Every check I add reads values that are already computed: the BGMusic after loading, the counts of the filtered lists, the strings that already exist, and spawner fields right after they are set. The order of the assignments to the spawners stays the same. The music unload still runs before the load, and the new else branch in InitializeForStage only logs. GetCurrentLevelProfile is called once more, and GetCurrentCalculatedLevel up to twice more (once per empty-list warning), and only on the paths that write a warning or a load message. These are getters the code already calls repeatedly in the same method, so the extra calls should be harmless, though it is worth checking that they have no side effects. The scene setup only adds this component and names it in a tip's wave list. Neither depends on anything here.

There are a few edge cases. BGMusic.name is read for the unload message before UnloadAsset, not after. In the keep branch the condition already guarantees BGMusic is not null. When the single car type is set and matches nothing, the warning quotes it in single quotes, so trailing spaces in the profile show up. An empty obstacle list is a warning rather than an error, because an early level may legitimately have no obstacles. Still, it is worth knowing when it happens.

A test in play mode should pin down four things. A profile whose defaultMusic names no resource produces one warning containing "BGMusic/" and that name. A profile with a non-matching singleEnemyCarType produces the name-mismatch warning and leaves spawnableCars empty, exactly as now. With disableEnemies on, StartWave logs the disabled message and starts no spawner. With a calculated level that unlocks some prefabs, the logged names equal those in spawnableCars.

@@ -11,6 +11,9 @@
 public class SimpleLandWave : Wave {
     int numberInCurrentStage;
 
+    // Prefix for every message this wave writes to the console, so its lines can be filtered.
+    const string logTag = "[SimpleLandWave] ";
+
     public override void InitializeForStage() {
         // Drops any Invoke still pending on this component from the previous stage.
         CancelInvoke();
@@ -21,10 +24,18 @@
         if (BGMusic == null || BGMusic.name != TASingleton<LevelManager>.Instance.GetCurrentLevelProfile().defaultMusic) {
             if (BGMusic != null) {
                 // The old clip is unloaded before being replaced so two tracks are not held at
-                // once.
+                // once. Its name is logged first, while the reference is still usable.
+                Debug.Log(logTag + "Unloading music '" + BGMusic.name + "' before loading the stage track.");
                 Resources.UnloadAsset(BGMusic);
             }
             BGMusic    = Resources.Load<AudioClip>("BGMusic/" + TASingleton<LevelManager>.Instance.GetCurrentLevelProfile().defaultMusic);
+            if (BGMusic == null) {
+                Debug.LogWarning(logTag + "No clip found at 'BGMusic/" + TASingleton<LevelManager>.Instance.GetCurrentLevelProfile().defaultMusic + "'; GetBackgroundMusic will return null for this stage.");
+            } else {
+                Debug.Log(logTag + "Loaded music '" + BGMusic.name + "' for this stage.");
+            }
+        } else {
+            Debug.Log(logTag + "Keeping loaded music '" + BGMusic.name + "' for this stage.");
         }
     }
 
@@ -37,6 +48,8 @@
         // Above 1 km it shows one decimal, else whole metres: 2.34 gives "2.3 KM" and 0.75 gives
         // "750 Meters".
         string remainingDistance = remainingDistanceInKm > 1 ? remainingDistanceInKm.ToString("f1") + " KM" : (remainingDistanceInKm * 1000).ToString("f0") + " Meters";
+
+        Debug.Log(logTag + "Preparing wave " + numberInCurrentStage + " of the stage. " + currentSpeedMessage + ", remaining " + remainingDistance + ".");
 
         Car car    = TASingleton<GameStaticConfigurator>.Instance.GetCar().GetComponent<Car>();
 
@@ -70,12 +83,28 @@
                 }
             }
         }
+        // An empty list is still handed to the spawner as before; the warning only says which
+        // filtering rule left it empty.
+        if (filteredEnemies.Count == 0) {
+            if (string.IsNullOrEmpty(singleEnemyCarType)) {
+                Debug.LogWarning(logTag + "No car prefab has an initial level at or below calculated level " + TASingleton<LevelManager>.Instance.GetCurrentCalculatedLevel() + "; the car spawner gets an empty list.");
+            } else {
+                Debug.LogWarning(logTag + "No car prefab is named '" + singleEnemyCarType + "' as the level profile's singleEnemyCarType asks; the car spawner gets an empty list.");
+            }
+        } else {
+            List<string> carNames = new List<string>();
+            foreach (Moveable enemy in filteredEnemies) {
+                carNames.Add(enemy.name);
+            }
+            Debug.Log(logTag + "Spawnable cars: " + string.Join(", ", carNames.ToArray()) + ".");
+        }
         TASingleton<GeneralCarSpawner>.Instance.spawnableCars       = new List<Moveable>(filteredEnemies);
         TASingleton<GeneralCarSpawner>.Instance.carsPerSpawn        = 1;
         TASingleton<GeneralCarSpawner>.Instance.spawnInterval       = TASingleton<LevelManager>.Instance.GetMoveableSpawnInterval();
         TASingleton<GeneralCarSpawner>.Instance.spawnOnlyOnce       = false;
         // Unlike the front attack wave, cars may come from behind the player's car here.
         TASingleton<GeneralCarSpawner>.Instance.allowComingFromBehindMainCar   = true;
+        Debug.Log(logTag + "Car spawner set: interval " + TASingleton<GeneralCarSpawner>.Instance.spawnInterval + ", speed addition " + TASingleton<GeneralCarSpawner>.Instance.globalSpeedAddition + ".");
 
         List<GameObject> obstacles        = new List<GameObject>();
         foreach (GameObject obj in TASingleton<ObstacleSpawner>.Instance.hidingObjPrefabs) {
@@ -85,6 +114,15 @@
         }
         // Obstacles unlock by the same calculated-level rule as cars.
         TASingleton<ObstacleSpawner>.Instance.spawnablePrefabs    = obstacles;
+        if (obstacles.Count == 0) {
+            Debug.LogWarning(logTag + "No obstacle prefab has an initial level at or below calculated level " + TASingleton<LevelManager>.Instance.GetCurrentCalculatedLevel() + "; the obstacle spawner gets an empty list.");
+        } else {
+            List<string> obstacleNames = new List<string>();
+            foreach (GameObject obj in obstacles) {
+                obstacleNames.Add(obj.name);
+            }
+            Debug.Log(logTag + "Spawnable obstacles: " + string.Join(", ", obstacleNames.ToArray()) + ".");
+        }
     }
 
     public override void StartWave() {
@@ -92,6 +130,9 @@
             TASingleton<ObstacleSpawner>.Instance.StartSpawning();
             TASingleton<GeneralCarSpawner>.Instance.StartSpawning();
             RoofShooterContainer.StartSpawning();
+            Debug.Log(logTag + "Started obstacle, car and roof shooter spawning.");
+        } else {
+            Debug.Log(logTag + "Enemy spawning is disabled by the debug switch; no spawner started.");
         }
     }
 
@@ -109,6 +150,7 @@
         TASingleton<ObstacleSpawner>.Instance.StopSpawning();
         TASingleton<GeneralCarSpawner>.Instance.StopSpawning();
         RoofShooterContainer.StopSpawning();
+        Debug.Log(logTag + "Stopped obstacle, car and roof shooter spawning.");
     }
 
     public override bool IsTimeLimited() {
